Running the two Long invoice aging reports, 11010386 and 11010396, means hand-building a five-element string array. The caller has to know the position of each value, the date layout and the spelling of the flags. A wrong layout is not caught at the entry point, and the date descriptions do not state the layout.

Callers should be able to run both reports under their existing names with real dates, flags and a whole-number aging increment, with or without drill down. A from date later than the to date should be refused with a clear error on that route. Existing array calls must behave as they do today, and the documentation should state the date layout.

Today the only way into the Long aging reports is a string array. The entry point that takes a controller hands RptLns and the controller straight to ARSRCombinedInvoiceAgingLongReport, with false for report 11010386 and true for report 11010396. Everything that makes the request meaningful therefore lives in the caller's head: which slot is the remit address flag, which is the from date, and what text each slot expects.

The documentation gives partial help. For the summary report, positions 1 and 2 are described only as From Date and To Date, position 3 as AgingBy and position 4 as PrtAddr. The layout of the dates has to be inferred from the example call, which passes "20080101" and "20080131". The second of those settles the order, since 0131 can only be month then day. The detail report says From FiscalDate and To FiscalDate, again without a layout.

The practical trouble is that a string array accepts any text. A caller holding two DateTime values who simply calls ToString on them under a US culture puts "1/1/2008 12:00:00 AM" in position 1. That compiles, and this entry point passes it on. What the builder then makes of it I would have to check, but whatever happens probably happens far from the mistake. Nothing in the call says which value was wrong.

I want the caller to give values and this class to give text. So each of the two reports gains a form that takes two booleans, two DateTime values and an int, in the same order as the array positions. The names stay Rpt11010386 and Rpt11010396, because the report number is how this class is addressed, and a second naming scheme for the same report would only add something to look up.

The translation itself belongs in one private helper, BuildLongAgingLines, which both reports use. They feed the same builder and differ only in the final flag, so two copies of the layout would be two chances to let them drift apart. The helper returns a new five-element array, and the typed form passes that array to the existing form taking RptLns and a controller. The true and false flags that separate detail from summary stay where they are and are not repeated.

Take the documented case: second remit address on, 1 January 2008 to 31 January 2008, increment 30, address off. Today the caller writes "True", "20080101", "20080131", "30", "False" by hand. With the new form the caller passes true, the two dates, 30 and false, and the helper yields exactly those five strings. Boolean ToString gives "True" and "False" with a capital letter, which is the spelling the example uses, so no mapping of my own is needed.

The dates need an explicit culture. Formatting with yyyyMMdd alone still uses the calendar of the current culture, so a machine set to the Thai Buddhist calendar would turn 1 January 2008 into "25510101". A scheduled job may well run under different regional settings from the desktop where somebody tried the call, so I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The increment goes through the same culture, for consistency and so that a negative sign cannot vary either.

With real dates in hand, one mistake becomes cheap to detect: the two ends of the period the wrong way round. Today an array with "20080131" in position 1 and "20080101" in position 2 goes straight to the builder. On the typed route the same two dates raise an ArgumentException naming fromDate, with the text "From date 20080131 is after to date 20080101." I put the dates in the message in the layout the report receives, so that it can be compared with a job definition directly.

The comparison uses the Date part on both sides. The text sent to the report carries only the day, so a from value of 15 January at 17:00 and a to value of 15 January at midnight both become "20080115" and describe one valid day. Comparing the full values would refuse that period because of hours the report never receives. Equal days are accepted, which a daily report needs.

I leave the array route without that check. The code that runs reports on request passes reportLines and a drill-down controller to both of these methods, and those calls must keep getting what they get today. The new forms take five or six arguments while the array forms take one or two, so overload resolution cannot confuse them, and a null in the controller position still binds as before. Rejecting arrays here would also mean deciding which odd texts the builder tolerates, and I have no sound basis for that.

The increment is passed on as given. The detail documentation says an integer other than 30 or 80 falls to 'H', so a value such as 45 has a documented outcome and is no error. If I limited the argument to 30 and 80, the typed form would offer less than the array. For the same reason I take an int and no narrower type of my own, and the parameter description for the detail report repeats that rule so the caller need not go looking for it.

I hold the work to the two Long reports. They share a builder and a documented eight-digit date. The shorter aging reports go through a different builder, which probably has its own expectations about date text, and offering DateTime there would mean asserting a layout I have not confirmed. A later change can extend the idea once that is checked. The private constant is named for the Long reports so that nobody borrows it for the others by accident.

The descriptions of positions 1 and 2 change in both reports to state yyyyMMdd, since the array route remains supported and its users have the same question. For the summary report I also spell out that position 3 is a whole number and position 4 is True or False. Each typed form comes both with and without a controller. The scheduled style of call needs no drill down, and the shorter form simply forwards null, which the controller form then hands on.

Tests should pin the five strings for the January 2008 example, and the same result with the current culture set to Thai. They should also cover a single-day period whose from time is later than its to time, and a reversed period that throws with fromDate as the parameter name. Because the helper is private and the builder produces a real report, the text checks probably need to go through whatever seam the report tests already use. Last, a call with a plain string array and a controller should still compile and bind to the array form for both reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;    // The parameter class is found only in the SqlClient portion of the .Framework library.
+using System.Globalization;
 
 using ZalriRix.Reporting;
 
@@ -21,6 +22,38 @@
     /// </para> </remarks>
     public partial class ServiceReports
     {
+        /// <summary> Date layout of RptLns(1) and RptLns(2) in the Long aging reports. </summary>
+        private const string LongAgingDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Lays out typed values in the RptLns order shared by reports 11010386 and 11010396.
+        /// </summary>
+        /// <returns> The five report lines, RptLns(0) thru RptLns(4). </returns>
+        /// <exception cref="ArgumentException"> fromDate falls on a later day than toDate. </exception>
+        private static string[] BuildLongAgingLines(bool useSecondRemitAddress, DateTime fromDate,
+            DateTime toDate, int agingIncrement, bool printAddress)
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            string fromLine = fromDate.ToString(LongAgingDateFormat, CultureInfo.InvariantCulture);
+            string toLine = toDate.ToString(LongAgingDateFormat, CultureInfo.InvariantCulture);
+
+            // Only the day reaches the report, so the time of day must not decide the order.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException(
+                    "From date " + fromLine + " is after to date " + toLine + ".", "fromDate");
+            }
+
+            return new string[5]
+            {
+                useSecondRemitAddress.ToString(),
+                fromLine,
+                toLine,
+                agingIncrement.ToString(CultureInfo.InvariantCulture),
+                printAddress.ToString()
+            };
+        }
+
         /// <summary>
         /// Report 11010381 Receivable, Invoice Aging Summaries, Daily, 3 known issues
         /// <list type="bullet">
@@ -143,13 +176,13 @@
         ///     <item><term> RptLns(0) </term>
         ///         <description>Remit To Address - true =use second remit address
         ///     <item><term> RptLns(1) </term>
-        ///         <description>From Date</description></item>
-        ///     <item><term> RptLns(2) </term>
-        ///         <description>To Date</description></item>
-        ///     <item><term> RptLns(3) </term>
-        ///         <description>AgingBy</description></item>
+        ///         <description>From Date, yyyyMMdd</description></item>
+        ///     <item><term> RptLns(2) </term>
+        ///         <description>To Date, yyyyMMdd</description></item>
+        ///     <item><term> RptLns(3) </term>
+        ///         <description>AgingBy increment, a whole number such as 30</description></item>
         ///     <item><term> RptLns(4) </term>
-        ///         <description>PrtAddr</description></item>
+        ///         <description>PrtAddr, True or False</description></item>
         /// </list> </para>
         /// <para> execute calling a method:
         ///     Rpt11010386(new string[5] { "True","20080101","20080131","30","False" })</para>
@@ -173,6 +206,35 @@
             // with true, so this flag is the only thing that makes the two Long reports differ at
             // this level.
             ReceivableReports.ARSRCombinedInvoiceAgingLongReport(RptLns, drillDownController, false);
+        }
+        /// <summary>
+        /// Report 11010386 Receivable, Invoice Aging Summary Long, Daily
+        /// Takes typed values in place of RptLns and runs without drill down.
+        /// </summary>
+        /// <param name="useSecondRemitAddress"> RptLns(0), true =use second remit address </param>
+        /// <param name="fromDate"> RptLns(1), From Date; the time of day is ignored </param>
+        /// <param name="toDate"> RptLns(2), To Date; not a day before fromDate </param>
+        /// <param name="agingIncrement"> RptLns(3), AgingBy increment such as 30 </param>
+        /// <param name="printAddress"> RptLns(4), true =print address </param>
+        /// <remarks> execute calling a method:
+        ///     Rpt11010386(true, new DateTime(2008, 1, 1), new DateTime(2008, 1, 31), 30, false);
+        /// </remarks>
+        public static void Rpt11010386(bool useSecondRemitAddress, DateTime fromDate, DateTime toDate,
+            int agingIncrement, bool printAddress)
+        {
+            Rpt11010386(useSecondRemitAddress, fromDate, toDate, agingIncrement, printAddress, null);
+        }
+        /// <summary>
+        /// Report 11010386 Receivable, Invoice Aging Summary Long, Daily
+        /// Takes the typed values described above.
+        /// drillDownController must be returned from the service report manager.
+        /// </summary>
+        public static void Rpt11010386(bool useSecondRemitAddress, DateTime fromDate, DateTime toDate,
+            int agingIncrement, bool printAddress, ZalriRix.DrillDown.Controller drillDownController)
+        {
+            // The RptLns overload keeps the choice of builder and summary flag for both routes.
+            Rpt11010386(BuildLongAgingLines(useSecondRemitAddress, fromDate, toDate, agingIncrement,
+                printAddress), drillDownController);
         }
         
         /// <summary>
@@ -191,9 +253,9 @@
         ///     <item><term> RptLns(0) </term>
         ///         <description> Remit To address set: true =use second address
         ///     <item><term> RptLns(1) </term>
-        ///         <description> From FiscalDate</description></item>
-        ///     <item><term> RptLns(2) </term>
-        ///         <description> To FiscalDate</description></item>
+        ///         <description> From FiscalDate, yyyyMMdd</description></item>
+        ///     <item><term> RptLns(2) </term>
+        ///         <description> To FiscalDate, yyyyMMdd</description></item>
         ///     <item><term> RptLns(3) </term>
         ///         <description> Aging by: Int not 30 or 80 thener 'H'</description></item>
         ///     <item><term> RptLns(4) </term><description> Print Address, True/False?
@@ -224,6 +286,35 @@
             // each builder.
             ReceivableReports.ARSRCombinedInvoiceAgingLongReport(RptLns, drillDownController, true);
         }
+        /// <summary>
+        /// Report 11010396 Receivable, Invoice Aging Detail Long, Daily
+        /// Takes typed values in place of RptLns and runs without drill down.
+        /// </summary>
+        /// <param name="useSecondRemitAddress"> RptLns(0), true =use second address </param>
+        /// <param name="fromDate"> RptLns(1), From FiscalDate; the time of day is ignored </param>
+        /// <param name="toDate"> RptLns(2), To FiscalDate; not a day before fromDate </param>
+        /// <param name="agingIncrement"> RptLns(3), Int not 30 or 80 then 'H' </param>
+        /// <param name="printAddress"> RptLns(4), true =print address </param>
+        /// <remarks> execute calling a method:
+        ///     Rpt11010396(true, new DateTime(2008, 1, 1), new DateTime(2008, 1, 31), 30, false);
+        /// </remarks>
+        public static void Rpt11010396(bool useSecondRemitAddress, DateTime fromDate, DateTime toDate,
+            int agingIncrement, bool printAddress)
+        {
+            Rpt11010396(useSecondRemitAddress, fromDate, toDate, agingIncrement, printAddress, null);
+        }
+        /// <summary>
+        /// Report 11010396 Receivable, Invoice Aging Detail Long, Daily
+        /// Takes the typed values described above.
+        /// drillDownController must be returned from the service report manager.
+        /// </summary>
+        public static void Rpt11010396(bool useSecondRemitAddress, DateTime fromDate, DateTime toDate,
+            int agingIncrement, bool printAddress, ZalriRix.DrillDown.Controller drillDownController)
+        {
+            // The RptLns overload keeps the choice of builder and detail flag for both routes.
+            Rpt11010396(BuildLongAgingLines(useSecondRemitAddress, fromDate, toDate, agingIncrement,
+                printAddress), drillDownController);
+        }
         
         /// <summary>
         /// Report 11011041 Job Cost, Job Cost Control Summary, Daily, see known issues
